When a date and time are shown together to a user, the date is in the machine's local time but the time of day is the clock time stored with the value. For values recorded in another offset, the combined text names a moment that never happened. Displayed times should be local too, matching the date.

FormatDateTimeForDisplay joins the results of FormatDateForDisplay and FormatTimeForDisplay. The date half goes through LocalDateTime, so it is converted to the machine's time zone. The time half reads dateTimeOffset.DateTime in both its 24-hour and 12-hour branches, and that property simply drops the offset and keeps the stored clock time. The two halves agree only when the stored offset happens to equal the local one. A value saved in UTC and shown on a machine elsewhere is wrong, and around midnight it is wrong by most of a day.

Take 2021-06-02 23:30 at offset +00:00 on a machine at UTC+2 with US formatting. Locally that is 01:30 on 3 June. Today the date half gives 6/3/2021 and the time half gives 23:30, so the user reads 6/3/2021 23:30, which is 22 hours late. With the time taken from LocalDateTime the result is 6/3/2021 01:30, or 6/3/2021 1:30 AM with the 12-hour setting. A value whose offset already matches the local one gives the same text before and after.

I could make the halves agree the other way, by showing the stored date instead, but text meant for an end user should be in that user's time, and the date already is. I could also convert only inside FormatDateTimeForDisplay, but then the time shown alone would still disagree with the date shown alone. Converting once at the top of FormatTimeForDisplay covers both branches and both ways of calling it. The patterns, the culture they resolve with and the configuration check stay as they are.

Code that calls FormatTimeForDisplay directly will also see local time for values with a foreign offset. That is intended, though any caller that relies on the stored clock time still has to be checked. The comment about not converting becomes false, so it has to change, and the summaries should state the time zone. A test should use an offset different from the machine's own, compare against the value's LocalDateTime in both hour formats, and include a value that crosses midnight on conversion.

@@ -63,21 +63,26 @@
         return dateTimeOffset.LocalDateTime.ToShortDateString();
     }
 
+    /// <summary>   Formats the time of day for end user display, in the machine's local time.</summary>
     public static string FormatTimeForDisplay(this DateTimeOffset dateTimeOffset)
     {
+        // Converts to local time just as FormatDateForDisplay does, so that the date and the time
+        // describe the same moment when they are shown together.
+        var localDateTime = dateTimeOffset.LocalDateTime;
+
         if (ServiceUtil.Get<IConfiguration>().Is24HourFormat())
         {
-            // Formats the stored clock time without converting it to local time, and the pattern
-            // resolves with the current culture.
-            return dateTimeOffset.DateTime.ToString("HH:mm");
+            // The pattern resolves with the current culture.
+            return localDateTime.ToString("HH:mm");
         }
         else
         {
-            return dateTimeOffset.DateTime.ToString("h:mm tt");
+            return localDateTime.ToString("h:mm tt");
         }
     }
 
-    /// <summary>   Formats for end user display.</summary>
+    /// <summary>   Formats for end user display, with both the date and the time in the
+    ///             machine's local time.</summary>
     public static string FormatDateTimeForDisplay(this DateTimeOffset dateTimeOffset)
     {
         return $"{dateTimeOffset.FormatDateForDisplay()} {dateTimeOffset.FormatTimeForDisplay()}";
